In QuestSorter, Compare spells out the same null checks for timer and repeat costs in every cost tier, sometimes negated, so the tier order is hard to read and one slip could break the sort. State each cost check once per incendent, keeping the resulting order unchanged.

The cost tiers in Compare all ask one of two questions: does this incendent's Timer have a Cost, and does its Repeats have a Cost. Each question needs a walk through Properties and then Timer or Repeats before Cost can be tested, and the present code writes that walk out for x and for y in all three branches of both tiers. Each of the "only one side" conditions uses the negated form for one incendent, with == null joined by ||, so a reader has to apply De Morgan to see that the second branch mirrors the first.

I want four booleans named for those questions, computed just before the chain starts, with the branches reading only them. The negated walk is exactly the complement of the positive one, so !yHasTimerCost can stand where the three == null tests stand now. A private predicate taking an incendent would also work, but two more members are more than this method needs, and locals keep the definitions next to the tiers that use them. I keep the "both have a cost" conditions explicit, although after the earlier branches testing one side would be enough, because the three cases then read as a set.

The flags are evaluated even for pairs that the Completed check decides first. That is only a few property reads, and the && order still guards against a null Properties, Timer or Repeats. The branches keep their order and return values, so list.Sort in QuestPresenter gets the same results from the comparer.

Take two incendents that are both outside Completed, where x has null Properties and y has no Timer but a Repeats with a Cost. Today the timer tier falls through and the mirrored repeats condition returns 1; with the flags, only yHasRepeatsCost is true and the result is again 1. If both have a Timer with a Cost, names "A" and "B" still go to string.Compare. A test should pin each tier in both argument orders, including null Properties and a Timer whose Cost is null.

@@ -49,6 +49,11 @@
             UniRx.ReactiveCollection<Models.Incendent> currentIncendents = ParseObjects.instance.CurrentUserIncendents.Completed[SaveController.CurrentSlot];
 
 
+            bool xHasTimerCost   = x.Properties != null && x.Properties.Timer != null && x.Properties.Timer.Cost != null;
+            bool yHasTimerCost   = y.Properties != null && y.Properties.Timer != null && y.Properties.Timer.Cost != null;
+            bool xHasRepeatsCost = x.Properties != null && x.Properties.Repeats != null && x.Properties.Repeats.Cost != null;
+            bool yHasRepeatsCost = y.Properties != null && y.Properties.Repeats != null && y.Properties.Repeats.Cost != null;
+
             if(currentIncendents.Contains(x , new IncendentNameComparer()) && !currentIncendents.Contains(y, new IncendentNameComparer()))
             {
                 return -1;
@@ -57,35 +62,29 @@
             {
                 return 1;
             }
-            else if(x.Properties != null && x.Properties.Timer != null && x.Properties.Timer.Cost != null &&
-               (y.Properties == null || y.Properties.Timer == null || y.Properties.Timer.Cost == null))
+            else if(xHasTimerCost && !yHasTimerCost)
             {
                 return -1;
             }
-            else if((x.Properties == null || x.Properties.Timer == null || x.Properties.Timer.Cost == null) &&
-                     y.Properties != null && y.Properties.Timer != null && y.Properties.Timer.Cost != null)
+            else if(!xHasTimerCost && yHasTimerCost)
             {
                 return 1;
             }
-            else if(x.Properties != null && x.Properties.Timer != null && x.Properties.Timer.Cost != null &&
-                    y.Properties != null && y.Properties.Timer != null && y.Properties.Timer.Cost != null)
+            else if(xHasTimerCost && yHasTimerCost)
             {
                 // When both have a timer cost, the names alone decide; remaining time is not
                 // compared for them.
                 return string.Compare(x.Name, y.Name);
             }
-            else if(x.Properties != null && x.Properties.Repeats != null && x.Properties.Repeats.Cost != null &&
-                    (y.Properties == null || y.Properties.Repeats == null || y.Properties.Repeats.Cost == null) )
+            else if(xHasRepeatsCost && !yHasRepeatsCost)
             {
                 return -1;
             }
-            else if((x.Properties == null || x.Properties.Repeats == null || x.Properties.Repeats.Cost == null) &&
-                    (y.Properties != null && y.Properties.Repeats != null && y.Properties.Repeats.Cost != null))
+            else if(!xHasRepeatsCost && yHasRepeatsCost)
             {
                 return 1;
             }
-            else if(x.Properties != null && x.Properties.Repeats != null && x.Properties.Repeats.Cost != null &&
-                    y.Properties != null && y.Properties.Repeats != null && y.Properties.Repeats.Cost != null)
+            else if(xHasRepeatsCost && yHasRepeatsCost)
             {
                 return string.Compare(x.Name, y.Name);
             }
